The Alpaca 17 event spot can only be entered from one place. Characters coming from the far side of the decoration are measured against that one point, so they are either too far away to claim the spot or have to enter from the wrong side. Designers should be able to give the decoration further entry points. All of them should be offered while the spot is free, a character should claim the nearest one within reach, and that visit should then use that point. Decorations that set no further points must behave exactly as today.

The spot has exactly one way in, m_EntryPoint. GetEntryPoints wraps it in a one-element array when m_IsUsing is false and the state is LEVEL5, IsUsable measures the character's distance to it, and GetEntryPoint converts it through TransformPoint. All three places name the field directly, so the limit of one is built into each of them. A wide decoration can only be approached sensibly from one side.

What I want is a serialized list of further points beside m_EntryPoint, empty by default. I keep m_EntryPoint as a field of its own instead of turning it into a list, because existing decorations already have a value set there and because its name and type are public. An empty list then means the old arrangement, with no data to migrate.

Offering more points is only half of the work. GetEntryPoint takes no argument, and callers use it during a visit: the free-roaming state runs the character to it, and the work state sets a position from it. If it kept returning m_EntryPoint, a character that came in on the right could be sent back to the left. So the claim has to remember which point was used, and GetEntryPoint has to answer with that one.

I considered an overload of GetEntryPoint taking an index, but then both character states would have to carry that index around, and the existing calls would keep giving the main point until they were changed. Remembering the claim here is smaller and fits the existing rule that one character holds the spot at a time. One integer is enough, with 0 for m_EntryPoint and higher values for the list, in the same order as the array GetEntryPoints returns.

IsUsable also has to choose. Taking the first point within ENTRY_DISTANCE_LIMIT_SQR would be simple, but when two points both lie within the limit the character could enter at the farther one merely because it comes earlier in the list. I choose the nearest instead. On an exact tie the earlier one stays, so m_EntryPoint wins over a further point at the same distance and the outcome is predictable.

The distance rule itself must not shift. Today a squared distance greater than the limit is refused, so one exactly equal to it is accepted. The search applies that same comparison to each point and reports -1 when none passes, upon which IsUsable returns null as before. I also keep the single-vector RevisionTurn call for each point, the same call the present check makes, so a turned decoration is treated for the further points just as it is for the main one.

Take an unturned decoration, where I assume RevisionTurn leaves points unchanged, with m_EntryPoint at (-2, 0, 0) and a character whose relative position is (2, 0, 0). Today checkHideTarget is (-4, 0, 0) and its squared length is 16. If the limit is below 16 the character is refused; otherwise it claims the spot and GetEntryPoint sends it to the left side. With a further point at (2, 0, 0), the two squared distances become 16 and 0, index 1 is claimed provided the limit is not negative, and GetEntryPoint converts (2, 0, 0).

Now put the character at (-1.5, 0, 0) with the same two points. The squared distances are 0.25 and 12.25, so index 0 is the nearest and the result is the one the present code gives: the same comparison against the limit, and GetEntryPoint still converting (-2, 0, 0). With the further list empty the loop runs once over m_EntryPoint, so every position gets the same verdict as now.

The remembered index has to end with the claim. Finish and Initialize both clear m_IsUsing, and both must put the index back to 0 as well; otherwise a call to GetEntryPoint outside a visit would return whatever the last visitor used. The work state places a character at GetEntryPoint, probably without a claim through IsUsable, so falling back to m_EntryPoint preserves what it gets today.

This leaves one ordering question. If a state calls Finish and only afterwards asks for GetEntryPoint to walk away, it gets the main point instead of the one it came in by. That is still a valid position and the same one as today, but whether the free-roaming state reads the point first has to be checked. Similarly, an Initialize in the middle of a visit drops the claim and the index together, which is consistent, since the spot then counts as free again.

GetEntryPoints should build a fresh array on each call, as it does now, because I do not know whether the array form of RevisionTurn writes into its argument. Handing it a new copy means the serialized points cannot be altered either way. The conditions for returning null stay as they are, and the comments that speak of a single entry point need rewording so they do not mislead.

Tests should pin down the empty list first: one offered point, the same acceptance at and beyond the limit, and the same GetEntryPoint. With two points I would check the order of the offered array, that the nearer one is claimed, that a tie goes to m_EntryPoint, that a character out of reach of both is refused without m_IsUsing being set, and that GetEntryPoint returns to the main point after Finish. A turned decoration with two points deserves a case too, since the offered points and the distance check go through different forms of RevisionTurn.

@@ -15,6 +15,18 @@
 {
     [SerializeField]
     public Vector3 m_EntryPoint;
+    /// <summary>
+    /// Further entry points in local space, offered after m_EntryPoint. When the list is empty,
+    /// m_EntryPoint is the only way in.
+    /// </summary>
+    [SerializeField]
+    public List<Vector3> m_ExtraEntryPoints = new List<Vector3>();
+
+    /// <summary>
+    /// Entry point used by the current claim: 0 is m_EntryPoint, and i + 1 is entry i of
+    /// m_ExtraEntryPoints. It goes back to 0 whenever the claim is cleared.
+    /// </summary>
+    private int m_ClaimedEntryIndex;
 
     /// <summary>
     /// Set when a character claims the spot in IsUsable; while it is true, no entry points are
@@ -191,11 +203,11 @@
     /// <returns></returns>
     public override Vector3[] GetEntryPoints()
     {
-        // The single entry point is offered only while the spot is free and the state is LEVEL5;
+        // The entry points are offered only while the spot is free and the state is LEVEL5;
         // null tells callers there is nowhere to go.
         if (m_IsUsing == false && m_NowState == LEVEL5)
         {
-            return RevisionTurn(new Vector3[] { m_EntryPoint });
+            return RevisionTurn(GetLocalEntryPoints());
         }
         else
         {
@@ -210,8 +222,9 @@
     public Vector3 GetEntryPoint()
     {
         // Unlike GetEntryPoints, this ignores the state and the busy flag and converts the stored
-        // point through TransformPoint.
-        return TransformPoint(m_EntryPoint);
+        // point through TransformPoint. During a claim it is the point the character came in by,
+        // otherwise m_EntryPoint.
+        return TransformPoint(GetLocalEntryPoint(m_ClaimedEntryIndex));
 
     }
 
@@ -263,6 +276,7 @@
     public void Finish()
     {
         m_IsUsing = false;
+        m_ClaimedEntryIndex = 0;
     }
     #endregion
 
@@ -323,6 +337,7 @@
     {
         // Drops any claim before the animals are reset for the current state.
         m_IsUsing = false;
+        m_ClaimedEntryIndex = 0;
 
         ObjectReset();
     }
@@ -336,17 +351,16 @@
         if (m_NowState != LEVEL5) { return null; }
 
         // Positions are taken relative to this object so they can be compared with the
-        // turn-corrected local entry point.
+        // turn-corrected local entry points.
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-        // 入場時観覧判定位置
-        Vector3 checkHideTarget = RevisionTurn(m_EntryPoint) - charaPos;
-        // Squared distance avoids a square root; a character farther away than the limit cannot
-        // claim the spot.
-        if (checkHideTarget.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { return null; }
+        // A character farther away than the limit from every entry point cannot claim the spot.
+        int entryIndex = FindNearestEntryIndex(charaPos);
+        if (entryIndex < 0) { return null; }
 
         // Claiming here blocks all other characters until Finish or Initialize runs.
         m_IsUsing = true;
+        m_ClaimedEntryIndex = entryIndex;
 
         //--------------------------------------------------------
         DecopartsManager.Param p = new DecopartsManager.Param(this, this, CharacterState.EventBreedAlpaca17_Free);
@@ -473,6 +487,52 @@
     #region PRIVATE_METHOD
 
     /// <summary>
+    /// Stored local entry point: index 0 is m_EntryPoint, the rest come from m_ExtraEntryPoints.
+    /// </summary>
+    Vector3 GetLocalEntryPoint(int index)
+    {
+        return index == 0 ? m_EntryPoint : m_ExtraEntryPoints[index - 1];
+    }
+
+    /// <summary>
+    /// All stored local entry points in index order, as a fresh array.
+    /// </summary>
+    Vector3[] GetLocalEntryPoints()
+    {
+        Vector3[] points = new Vector3[m_ExtraEntryPoints.Count + 1];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = GetLocalEntryPoint(i);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Index of the entry point nearest to charaPos, or -1 when all are beyond the distance limit.
+    /// On a tie the lower index is kept.
+    /// </summary>
+    int FindNearestEntryIndex(Vector3 charaPos)
+    {
+        int nearestIndex = -1;
+        float nearestSqr = 0f;
+        for (int i = 0; i <= m_ExtraEntryPoints.Count; i++)
+        {
+            // 入場時観覧判定位置
+            Vector3 checkHideTarget = RevisionTurn(GetLocalEntryPoint(i)) - charaPos;
+            // Squared distance avoids a square root.
+            float sqr = checkHideTarget.sqrMagnitude;
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
+
+            if (nearestIndex < 0 || sqr < nearestSqr)
+            {
+                nearestIndex = i;
+                nearestSqr = sqr;
+            }
+        }
+        return nearestIndex;
+    }
+
+    /// <summary>
     /// 反転処理含めた座標の取得
     /// </summary>
     /// <param name="p"></param>
